A long-running policy run writes everything into a single log file. The file grows without limit and gets its closing `</policylog>` element only when `Close` runs. A crash or a killed process therefore leaves one huge file that is not valid XML, and it is awkward to open or archive.

I want an optional size limit, set through `Logger.maxLogfileSize` in bytes, where 0 means off and stays the default. When the current file reaches the limit, it should be finished like a closed file: closing element plus access rules. Logging should then carry on in a fresh, properly headed file.

Today the logger opens exactly one file per `LoggerInit` cycle. It builds the name once from `createTimeStamp` plus a random five-digit suffix and keeps it in `filepath`. It writes the declaration and `<policylog>` at once, and `Log` appends to that writer. Nothing ever finishes a file except `Close`, which writes `</policylog>`, closes both writers, clears `filepath` and grants full control to the service account and the current user. For a short run that is fine. For a long run the file keeps growing, and until `Close` runs it is an unterminated XML document. Every entry is also buried in one large file that has to be read as a whole.

The need, then, is to cut the output into pieces while keeping the shape of every piece intact. Each file must start with the same declaration and root element that `LoggerInit` writes now. Each must end with the same closing element that `Close` writes. Each must get the same access rules, because the service account may need to reach a file that another user produced. It would be wrong to truncate, or to start a new file without finishing the old one. Either way a reader that expects the current stored format would see broken documents.

That tells me how to structure the work. The opening half of `LoggerInit`, choosing a name when `filepath` is empty and then opening the writer and writing the head, becomes a private `openLogFile`. The body of `Close` becomes a private `finishLogFile` that keeps every step exactly as it is now, including the order and the swallowed exceptions. A rollover is then nothing more than `finishLogFile` followed by `openLogFile`. `LoggerInit` and `Close` become thin callers of the same two routines, so a file finished by a rollover cannot differ from one finished by `Close`.

For the limit itself I expose a public static `maxLogfileSize` of type long, in bytes, defaulting to 0. Callers already assign `Logger.logfolder` directly, so a public static field matches how this class is configured from outside. I would rather not read the limit through `ConfigHandler`. It probably has no such entry, and inventing one would tie the logger to a settings format it doesn't own. A value of 0 or less turns the feature off entirely, so every current caller sees exactly today's behaviour until someone opts in.

The check happens in `Log`, right after the existing `Flush`. I read the size from `logFileWriter.BaseStream.Length` rather than from a `FileInfo`. The stream is already open, and the length includes what was just flushed. The condition is "length is not below the limit". A file therefore rolls over when it reaches the limit, not only when it exceeds it. The check runs after the entry is written, so a file can end larger than the limit by at most one entry plus the closing line. I state that in the field's comment so nobody reads the limit as a hard cap. If the length can't be read, the check simply gives up for that entry.

Threads are the real complication. `syncLogWriter` is a synchronized wrapper, which serialises individual calls on one writer. A rollover, however, replaces the writer. Without further protection, thread A could be between `WriteLine` and `Flush` on the old writer while thread B closes it and swaps in a new one. So I introduce a private `fileLock`. `Log` takes it around the write, the flush and the size check. `Close` takes it around `finishLogFile`. `LoggerInit` takes it around the open step and re-checks `syncLogWriter` inside the lock. The folder creation and the old-file cleanup stay outside the lock, because the cleanup calls `Application.DoEvents` and they can take a while. The lock is reentrant, so the `logging` setter calling `Close` on a thread that happens to hold it still works.

The `Flush` call stays outside the inner try, as it is now. If no file is open it still throws into the outer catch of `Log`, and the counting block is still skipped. The lock statement releases the lock on the way out. The only difference is that the size check is skipped too, which is what I want when there is no file. I adjust that comment so it mentions the size check.

File names need a second look. Today every name gets a fresh `new Random()`. On the runtime this code targets, a default-seeded `Random` takes its seed from the tick count, so two generators made within the same tick produce the same first number. Before rollover this hardly mattered, because a process opened one file per `LoggerInit`. With a small limit, though, a rollover can open the next file in the same millisecond as the previous one. Same timestamp plus same suffix gives the same name. The writer opens in append mode, so the new head would land after the old `</policylog>`. To avoid that, name building moves into `createLogFilePath`, which draws from one static `Random` kept for the process. It also draws again if the candidate already exists, up to ten attempts. The static generator is only touched under `fileLock`, so its lack of thread safety doesn't matter. The existing rule that a non-empty `filepath` is reused stays inside `openLogFile`. `finishLogFile` still clears it, so after a rollover a new name is always built.

The names keep the exact pattern "log" + yyyyMMdd_HHmmss_fff + "x" + five digits + ".txt". That matters because the cleanup in `LoggerInit` reads the date from fixed offsets in that pattern. Rolled-over files therefore age out by the same `LogfilesDays` rule as any other log file, with no change to that code.

Here is an example with the limit left at 0. `rollOverIfTooLarge` returns at its first comparison. Every entry goes into the single file, and `Close` finishes it, exactly as now. With `maxLogfileSize` set to 1048576, suppose an entry brings the stream length to 1048900. Under the present code the next entry would simply append at byte 1048900 and onward. Under the planned code `finishLogFile` writes `</policylog>`, closes the writers, clears `filepath` and grants the two access rules on that file. `openLogFile` then builds a name such as log20250312_140327_512x00042.txt and writes the declaration and `<policylog>`. The next entry goes there, still carrying the same policy name, because `policyname` is untouched.

Some edge cases need naming. If `finishLogFile` fails partway, for example because the closing write throws, `filepath` is not cleared and the old handle may stay open. `openLogFile` would then probably fail to open the same path, leave `syncLogWriter` null, and the following entries would be dropped quietly. That matches what happens today whenever no file is open, and the next `Close`/`LoggerInit` cycle starts over. Each rollover also repeats the WMI lookup of the service account that `Close` already performs. That is acceptable for an event that happens once per many megabytes. A `Log` call before `LoggerInit` still fails at `Flush` and never reaches the size check.

The comments that describe the old single-file life cycle have to follow. The file header gains a description of rollover. The note on `Close` and the comment about clearing `filepath` now refer to the open routine used by both `LoggerInit` and rollover. The closing-element comment refers to the head written by `openLogFile`. The `Log` summary mentions the size check.

A test should pin down several things. With the limit at 0, one file results and its content is unchanged. With a small limit, several files result, and each one parses as an XML document with a `policylog` root. No entry is lost or duplicated across the boundary, and concurrent `Log` calls during a rollover never interleave entries into a closed writer. The generated names should still satisfy the cleanup's date parsing.

@@ -2,10 +2,13 @@
  * Writes one XML log file per run. LoggerInit creates the log folder, deletes log files older than
  * the configured number of days, picks a timestamped file name, and writes the XML declaration and
  * the opening policylog element. Log then appends one log element per call through a synchronized
- * writer and flushes it. Close writes the closing element and grants full control of the file to
- * the service account and to the current user. All state is static, so every caller in the process
- * shares one file and one policy name. The logging flag gates all writing, and switching it off
- * closes the file.
+ * writer and flushes it. When maxLogfileSize is above 0 and the file has reached that size, Log
+ * finishes the file and continues in a new one with its own name and head, so a long run yields a
+ * series of complete XML files instead of one that grows without limit. Close writes the closing
+ * element and grants full control of the file to the service account and to the current user; every
+ * file finished by a rollover gets the same treatment. All state is static, so every caller in the
+ * process shares one file at a time and one policy name. The logging flag gates all writing, and
+ * switching it off closes the file.
  */
 using System;
 using System.IO;
@@ -64,6 +67,26 @@
         /// interleave. LoggerInit treats a non-null value as "a file is already open".
         /// </summary>
         private static TextWriter syncLogWriter = null;
+
+        /// <summary>
+        /// Guards opening, writing, rolling over and closing the file, so a rollover started by one
+        /// thread never swaps the writer while another thread is using it.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which Log finishes the current file and continues in a new one. The
+        /// check runs after each entry, so a file can go past the limit by one entry plus the
+        /// closing element. A value of 0 or less turns rollover off, which is the default.
+        /// </summary>
+        public static long maxLogfileSize = 0;
+
+        /// <summary>
+        /// One generator for the random part of file names. A new Random per name can repeat its
+        /// seed when two names are drawn in quick succession, as a rollover does. Used under
+        /// fileLock only.
+        /// </summary>
+        private static readonly Random rndFileName = new Random();
 
 
         /// <summary>
@@ -217,86 +240,127 @@
                 catch (Exception) { }
 
 
+                // The file is opened under fileLock, the same lock that Log holds while it writes
+                // and rolls over, so a rollover can't swap the writer halfway through opening.
+                lock (fileLock)
+                {
+                    if (syncLogWriter == null)
+                        openLogFile();
+                }
+
+
+
+            }
+        }
+        /// <summary>
+        /// Opens the file at filepath, building a new name first when filepath is empty, and
+        /// writes the XML declaration and the opening policylog element. Used by LoggerInit and by
+        /// the rollover in Log; callers hold fileLock. Errors are swallowed, and syncLogWriter then
+        /// stays null.
+        /// </summary>
+        private static void openLogFile()
+        {
+            try
+            {
+                // An existing path is reused, so a file name lives until finishLogFile clears it.
+                if (string.IsNullOrEmpty(filepath))
+                {
+                    filepath = createLogFilePath();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                logFileWriter = null;
+                syncLogWriter = null;
+
                 try
                 {
-
-                    // An existing path is reused, so a file name lives until Close clears it.
-                    // Next(10000) yields 0–9999, padded to five digits (42 becomes "00042"), so
-                    // two processes started in the same millisecond are unlikely to pick the same
-                    // name.
-                    if (string.IsNullOrEmpty(filepath))
-                    {
-                        string timestamp = createTimeStamp();
-
-                        Random rnd = new Random();
-                        string rndstring = rnd.Next(10000).ToString();
-                        while (rndstring.Length < 5)
-                        {
-                            rndstring = "0" + rndstring;
-                        }
-                        timestamp += "x" + rndstring;
-                        filepath = Path.Combine(logfolder ,  "log" + timestamp + ".txt");
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-
-
-                try
-                {
-                    logFileWriter = null;
-                    syncLogWriter = null;
-
-                    try
-                    {
-                        // The writer opens in append mode with UTF-16 encoding.
-                        // Encoding.Unicode.WebName gives the matching encoding name for the
-                        // declaration below.
-                        logFileWriter = new StreamWriter(filepath, true, Encoding.Unicode);
-                        syncLogWriter = TextWriter.Synchronized(logFileWriter);
-
-                        string strDeclaration = "";
-                        try
-                        {
-
-                            XmlDocument xmldoc = new XmlDocument();
-
-                            XmlDeclaration xmlDeclaration = xmldoc.CreateXmlDeclaration("1.0", Encoding.Unicode.WebName, "yes");
-                            strDeclaration = xmlDeclaration.OuterXml.ToString();
-                        }
-                        catch (Exception) { }
-
-                        // The declaration and the opening root element are flushed at once, so the
-                        // file starts with a valid head even if Close is never reached.
-                        syncLogWriter.WriteLine(strDeclaration);
-                        syncLogWriter.WriteLine("<policylog>");
-                        syncLogWriter.Flush();
-
-
+                    // The writer opens in append mode with UTF-16 encoding.
+                    // Encoding.Unicode.WebName gives the matching encoding name for the
+                    // declaration below.
+                    logFileWriter = new StreamWriter(filepath, true, Encoding.Unicode);
+                    syncLogWriter = TextWriter.Synchronized(logFileWriter);
+
+                    string strDeclaration = "";
+                    try
+                    {
+
+                        XmlDocument xmldoc = new XmlDocument();
+
+                        XmlDeclaration xmlDeclaration = xmldoc.CreateXmlDeclaration("1.0", Encoding.Unicode.WebName, "yes");
+                        strDeclaration = xmlDeclaration.OuterXml.ToString();
                     }
                     catch (Exception) { }
 
-
+                    // The declaration and the opening root element are flushed at once, so the
+                    // file starts with a valid head even if it is never finished.
+                    syncLogWriter.WriteLine(strDeclaration);
+                    syncLogWriter.WriteLine("<policylog>");
+                    syncLogWriter.Flush();
                 }
                 catch (Exception) { }
-
-
-
-            }
-        }
-        /// <summary>
-        /// When no file is open, the first block throws on the null writer and tmpPath stays empty.
-        /// The access steps below then fail, and their exceptions are swallowed.
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds "log" + timestamp + "x" + five digits + ".txt" in logfolder. Next(10000) yields
+        /// 0–9999, padded to five digits (42 becomes "00042"), so two processes started in the
+        /// same millisecond are unlikely to pick the same name. A rollover can start a new file in
+        /// the same millisecond as the previous one, so a name that already exists is drawn again,
+        /// up to ten times.
+        /// </summary>
+        private static string createLogFilePath()
+        {
+            string strPath = string.Empty;
+            int iAttempt = 0;
+
+            do
+            {
+                string timestamp = createTimeStamp();
+
+                string rndstring = rndFileName.Next(10000).ToString();
+                while (rndstring.Length < 5)
+                {
+                    rndstring = "0" + rndstring;
+                }
+                timestamp += "x" + rndstring;
+                strPath = Path.Combine(logfolder, "log" + timestamp + ".txt");
+                iAttempt++;
+            }
+            while (File.Exists(strPath) && iAttempt < 10);
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Closes the current file under fileLock, so it can't overlap a write or a rollover in Log.
         /// </summary>
         public static void Close()
         {
+            lock (fileLock)
+            {
+                finishLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing element, closes the writers, clears filepath and grants the access
+        /// rules on the finished file. Used by Close and by the rollover in Log; callers hold
+        /// fileLock. When no file is open, the first block throws on the null writer and tmpPath
+        /// stays empty. The access steps below then fail, and their exceptions are swallowed.
+        /// </summary>
+        private static void finishLogFile()
+        {
             string tmpPath = string.Empty;
             try
             {
                 // The closing root element is what makes the file, together with the head from
-                // LoggerInit, a complete XML document.
+                // openLogFile, a complete XML document.
                 syncLogWriter.WriteLine("</policylog>");
                 syncLogWriter.Flush();
 
@@ -305,7 +369,8 @@
                 syncLogWriter = null;
                 logFileWriter = null;
                 // The path is saved before filepath is cleared, because the access rules below
-                // need it. Clearing filepath makes the next LoggerInit create a new file.
+                // need it. Clearing filepath makes the next openLogFile, from LoggerInit or from a
+                // rollover, create a new file.
                 tmpPath = filepath;
                 filepath = string.Empty;
             }
@@ -349,8 +414,10 @@
         }
         /// <summary>
         /// Each entry has the elements timestamp, policy, typ, code, thread, source and message,
-        /// followed by the five exception elements from doException2Xml. The block that records
-        /// errors while only counting runs even when logging is off.
+        /// followed by the five exception elements from doException2Xml. After each entry the
+        /// file size is checked against maxLogfileSize, and a file that has reached it is finished
+        /// and replaced by a new one. The block that records errors while only counting runs even
+        /// when logging is off.
         /// </summary>
         public static void Log(LogEintragTyp typ, long thread, int code, string source, string meldung, Exception exception = null)
         {
@@ -379,15 +446,22 @@
                     }
                     catch (Exception) { }
 
-                    try
-                    {
-                        syncLogWriter.WriteLine(strMessage);
-                    }
-                    catch (Exception) { }
-                    // Flush sits outside the inner try. If it throws, for example because no file
-                    // is open, control jumps to the outer catch and the counting block below is
-                    // skipped.
-                    syncLogWriter.Flush();
+                    // The write, the flush and the size check run under fileLock, so a rollover
+                    // started by one thread can't close the writer while another thread writes.
+                    lock (fileLock)
+                    {
+                        try
+                        {
+                            syncLogWriter.WriteLine(strMessage);
+                        }
+                        catch (Exception) { }
+                        // Flush sits outside the inner try. If it throws, for example because no
+                        // file is open, control jumps to the outer catch, and the size check and
+                        // the counting block below are skipped.
+                        syncLogWriter.Flush();
+
+                        rollOverIfTooLarge();
+                    }
                 }
 
                 // Each error or warning replaces the previous text, so only the latest one is
@@ -427,6 +501,34 @@
 
 
         /// <summary>
+        /// Finishes the current file and opens a new one when maxLogfileSize is above 0 and the
+        /// file has reached it. The length is read from the open stream, which includes the entry
+        /// just flushed. The new file gets a fresh name, declaration and policylog element, and
+        /// keeps the current policy name. Callers hold fileLock.
+        /// </summary>
+        private static void rollOverIfTooLarge()
+        {
+            if (maxLogfileSize <= 0)
+                return;
+
+            long lFileLength = 0;
+            try
+            {
+                lFileLength = logFileWriter.BaseStream.Length;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (lFileLength < maxLogfileSize)
+                return;
+
+            finishLogFile();
+            openLogFile();
+        }
+
+        /// <summary>
         /// Builds yyyyMMdd_HHmmss_fff from local time, padding each part by hand. For example,
         /// 9:05:03 and 7 ms give "_090503_007" after the date. LoggerInit's file-name parsing
         /// depends on these fixed widths.
